Margins only hold four separate distances. Any code that needs the printable part of a page has to subtract them from the page size by hand, and nothing handles margins that are larger than the page, so the result can be a negative width or height.

Margins should be able to tell, for a given page size, which area they leave for content, never with a negative extent, and whether they leave any room at all. It should also be possible to obtain margins from a page size and a wanted content area. Existing members, stored values and what the property editor shows must stay as they are.

Today the class is a container for four floats. Bottom, Right and the other sides are plain get and set pairs, and the members around Clone do nothing with them beyond copying. What margins are for, namely carving a content area out of a page, is left entirely to whoever reads the numbers.

That has a visible cost in the program. McPage builds its inner rectangle by subtracting Right and Left from one extent and Bottom and Top from the other, and the main view controller repeats part of that arithmetic when it draws the margin lines. The rule that the right and bottom values count inwards from the far edges therefore lives in the callers, while the comments here say only "Margin on the right." and "Margin on the bottom."

The arithmetic is also easy to get subtly wrong. The plain subtraction gives a sensible width only while the two horizontal margins together are smaller than the page. Take a label 30 units wide with 20 on each side: 30 - 20 - 20 is -10. The setters accept any float, and rightly so, because the margins do not know the page they will be applied to. The place to deal with the overflow is the moment a page size is brought in.

So I want the class to answer three questions itself: which area is left on a page of a given size, whether anything is left, and which margins produce a wanted area. GetContentArea, FitsIn and FromContentArea cover these. Horizontal and Vertical supply the two sums that the first two need, and they are useful alone when someone only wants to know how much of a page the margins consume.

For the types I take SizeF and RectangleF from System.Drawing. The program has its own VectorRect, but its exact shape and the way it treats odd extents would have to be checked first, whereas the framework structures are well known and hold floats, as the margins do. The file already imports sub-namespaces of System.Drawing, so this brings in no new dependency. Math.Max needs System, which is the other import.

When the margins exceed the page I clamp the extent to zero instead of throwing. A user typing a large margin into an editor passes through such states, and a paint routine should survive them. A silent clamp alone would hide the condition, though, which is why FitsIn exists beside it. It uses strict comparisons: margins that add up to exactly the page width leave nothing to print on, so they do not fit. The position stays at the left and top margins even when the extent is zero, so it still reports what was set.

On a page of 210 by 297 with 20 on every side, Horizontal and Vertical are both 40, and GetContentArea gives a rectangle at 20, 20 with width 170 and height 257. That is the same rectangle the manual subtraction gives, so ordinary layouts see no difference if a caller switches over. On the 30 unit label the width becomes 0 where the subtraction yields -10, and FitsIn returns false.

The reverse direction follows from the same rule. The area at 20, 20 measuring 170 by 257 has its right edge at 190 and its bottom edge at 277, so FromContentArea gives 210 - 190 = 20 and 297 - 277 = 20 for the far sides. An area that sticks out of the page gives a negative margin on that side. I leave that alone, because the setters already accept negative values and the result then describes the requested area faithfully. Once an extent has been clamped the way back is no longer exact: on the 30 unit label, left comes back as 20 but right as 10. That is inherent in an area of zero width, and I accept it.

I make the reverse operation a static method and not another constructor. UniTypeConverter probably works with this type by reflection, and I would rather not give it a further constructor to choose from without checking how it picks one. The name also says what the two arguments mean, which a bare constructor call does not, and the constructor taking four floats keeps its order of top, bottom, left, right.

Horizontal and Vertical are public properties, so I have to think about the property editor and about saved documents. Browsable( false ) keeps them out of the property grid, where a read-only sum among four editable distances would only confuse. They carry no Stored attribute, unlike Bottom, Right and Top, and saving is probably driven by that attribute, so the saved form should stay as it is. That is worth confirming with a saved template.

I also spell out in the comments on Bottom and Right that they are measured inwards from their own edges, since the new methods depend on that reading. The page and the main view already use the values this way. The designer builds a point straight from Right and Bottom, which looks like a different reading and deserves its own check, but I do not alter any value it receives. I leave the callers alone here. Moving them over is a separate step, in which the order of the float subtractions could change a last digit.

Tests should pin the 210 by 297 case in both directions, preferably with four different margins so that swapped sides show up. They should also cover the clamped label with FitsIn false, the exact boundary where 20 and 20 meet a width of 40, and overflow on one axis only, where the other extent must stay intact. A last check is that the property editor lists neither of the two sums.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -39,7 +41,21 @@
     public Margins() {}
 
     /// <summary>
-    /// Margin on the bottom.
+    /// Creates the margins that leave the specified area of a page for content.
+    /// </summary>
+    /// <param name="pageSize">Size of the page.</param>
+    /// <param name="area">Content area, relative to the top left corner of the page.</param>
+    /// <returns>Margins between the edges of the page and the area.</returns>
+    public static Margins FromContentArea( SizeF pageSize, RectangleF area )
+    {
+      float bottom = pageSize.Height - area.Bottom;
+      float right  = pageSize.Width - area.Right;
+
+      return new Margins( area.Top, bottom, area.Left, right );
+    }
+
+    /// <summary>
+    /// Margin on the bottom, measured inwards from the bottom edge of the page.
     /// </summary>
     [ TypeConverter( typeof( MeasuredFloatConverter ) ) ]
     [ Stored( StoredModes.Value ) ]
@@ -47,6 +63,15 @@
     {
       get{ return fBottom; }
       set{ fBottom = value; }
+    }
+
+    /// <summary>
+    /// Width taken up by the left and right margins together.
+    /// </summary>
+    [ Browsable( false ) ]
+    public float Horizontal
+    {
+      get{ return fLeft + fRight; }
     }
 
     /// <summary>
@@ -70,7 +95,7 @@
     }
 
     /// <summary>
-    /// Margin on the right.
+    /// Margin on the right, measured inwards from the right edge of the page.
     /// </summary>
     [ TypeConverter( typeof( MeasuredFloatConverter ) ) ]
     [ Stored( StoredModes.Value ) ]
@@ -91,9 +116,42 @@
       set{ fTop = value; }
     }
 
+    /// <summary>
+    /// Height taken up by the top and bottom margins together.
+    /// </summary>
+    [ Browsable( false ) ]
+    public float Vertical
+    {
+      get{ return fTop + fBottom; }
+    }
+
     public override object Clone()
     {
       return new Margins( Top, Bottom, Left, Right );
+    }
+
+    /// <summary>
+    /// Checks whether the margins leave room for content on a page.
+    /// </summary>
+    /// <param name="pageSize">Size of the page, in the units of the margins.</param>
+    /// <returns>False if the margins take up the whole width or height.</returns>
+    public bool FitsIn( SizeF pageSize )
+    {
+      return ( Horizontal < pageSize.Width ) && ( Vertical < pageSize.Height );
+    }
+
+    /// <summary>
+    /// Calculates the area of a page that the margins leave for content.
+    /// </summary>
+    /// <param name="pageSize">Size of the page, in the units of the margins.</param>
+    /// <returns>Content area, relative to the top left corner of the page.</returns>
+    public RectangleF GetContentArea( SizeF pageSize )
+    {
+      // Margins larger than the page leave an empty area, never a negative one.
+      float width  = Math.Max( 0f, pageSize.Width - Horizontal );
+      float height = Math.Max( 0f, pageSize.Height - Vertical );
+
+      return new RectangleF( fLeft, fTop, width, height );
     }
 
     public override string ToString()
